The CSV exports cannot carry a value's real text. Values are never quoted, so every whitespace run, line breaks included, collapses to one space, and commas become semicolons, or colons in the column-list export. Addresses, remarks and amounts with thousands separators therefore come out changed, and a comma in a column or header name shifts the header row out of line. I want an opt-in way, for all three exporters, to write proper quoted CSV fields that keep values whole. Existing callers must get exactly the same files as today.

All three exporters write each field the same way. Header names go to the file untouched: `dt.Columns[i]` in the two table-driven exporters and `rep.HeaderName` in the column-list one. Each non-null value goes through two regex passes. `\s+` becomes a single space, and `,` becomes `;`, or `:` in the column-list export. The comments in the first exporter give the reason: values are not quoted, so commas have to go to keep the field count, and newlines have to go to keep one record per line.

That choice is lossy. A remark of `x, y` then a line break then `z` is written as `x; y z`. An amount like `1,250.00` becomes `1;250.00` in two exporters and `1:250.00` in the third. There is no way to get the original text back from the file. Header names get no treatment at all, so a column named `a,b` turns one header into two and every column after it lines up wrongly against the data. The file is meant to be opened by spreadsheets and other tools, and all of them understand RFC 4180 quoting. The exporters' own workaround is what throws the data away.

I cannot change the default. Callers and tests use the current three signatures, and a test reads back a `monthly` export. Anyone who parses these files probably relies on every field being unquoted and every record being one line. So quoting has to be an option the caller asks for. The existing signatures keep producing byte-for-byte the same output.

The code suggests three routes. The first is to change the separator, for example to a tab. That only moves the problem: tabs and newlines in values would still need rewriting. The second is an app setting like `ExportDirectory`. That would switch every export in the process at once, including ones whose consumers expect the old format, and the choice belongs to the caller of a particular report. The third is a bool parameter on new overloads, with the old signatures forwarding `false`. That keeps the choice per call and leaves the old entry points unchanged, so I take it.

The overloads are `ExportFile(rptName, myDataTable, desc, quoteValues)`, `ExportFileWithNoAppendedDate(rptName, myDataTable, desc, quoteValues)` and `ExportFile(rptName, myDataTable, desc, ColumnList, quoteValues)`. The old methods keep their doc comments and become one-line forwards with `false`. I checked overload resolution. The four-argument `ExportFile` with a `bool` sits beside the one with an `ArrayList`, but `false` cannot convert to `ArrayList` and an `ArrayList` cannot convert to `bool`. Even a literal `null` fourth argument only fits the `ArrayList` overload. Existing calls resolve exactly as before.

One private static helper does the quoting. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Anything else is returned unchanged. Quoting only when needed keeps ordinary fields readable and matches what spreadsheet tools write. Leading and trailing spaces and tabs do not force quotes. RFC 4180 treats them as part of the field, and I do not want to change values that were never at risk. A null input returns an empty string, matching what `sw.Write` does with a null header name today, so a missing `HeaderName` does not throw in quoted mode.

In quoted mode, the whitespace collapse and the comma replacement are both skipped. Each only existed because fields were unquoted, and applying either before quoting would throw data away for nothing. The old cleaning moves into an else branch with its comments, so the comments still describe the path they sit on. The "Collapsing every whitespace run" comment in the first exporter moves into that branch as well, because it is no longer true of every value.

Headers follow the same rule. In quoted mode, the table-driven exporters pass `dt.Columns[i].ToString()` through the helper. That is the same text `sw.Write(dt.Columns[i])` produces today. The column-list exporter passes `Convert.ToString(rep.HeaderName)`, which compiles whether `HeaderName` is a string or an object and feeds a null through as null or as an empty string. In the default mode the header lines are exactly as before.

Everything else stays as it is. The description line is written the same way, including the literal `NULL` check and the blank line that follows it. Lines still end with a bare `\n`. The separator logic, the DBNull handling that writes an empty field, the per-row catch, the `Error` fallback, the zipping, the CSV deletion and the returned zip name are all untouched. In quoted mode a value containing a line break produces a record that spans physical lines inside the quotes. That is correct CSV, and it is exactly the case the option exists for. The column-list exporter still creates `ExportDirectory` when it is missing, and the other two still do not, since the option is about field text only.

Two examples. Take a row whose single value is `a,"b"`. Today the first exporter writes `a;"b"`. The quoted overload writes `"a,""b"""`, which a CSV reader turns back into `a,"b"`. Take a value of `x,  y` followed by a newline and `z`. The column-list exporter writes `x: y z` today. Quoted, it writes the value unchanged inside double quotes, keeping both spaces and the line break.

A value like `Hello   world` with no comma, quote or line break shows the other side of the choice. Today it becomes `Hello world`. In quoted mode it is written unquoted as `Hello   world`, because it needs no protection, and only the collapse has been dropped. That is deliberate: quoted mode promises the value's text is kept.

Tests should pin several things. For each exporter, the old signature's zip holds the same CSV as before, with semicolons, colons and collapsed whitespace. With `quoteValues` true, a value containing a comma, a quote and a newline round-trips through a CSV reader. A plain value comes out with no quotes. A DBNull field stays empty. A header named with a comma is quoted and the field count holds. The helper's null case should also be checked through a column-list `Report` whose `HeaderName` is null.

The file's top summary speaks of the exporters only in terms of directory, zip and return value, which all stay true. The other doc comments describe the old entry points, which keep their behaviour, so the new overloads just get their own short summaries.

@@ -23,6 +23,17 @@
 		/// </summary>
 		public string ExportFile(string rptName, System.Data.DataTable myDataTable, string desc)
 		{
+			return ExportFile(rptName, myDataTable, desc, false);
+		}
+
+		/// <summary>
+		/// Writes the same file as the overload above when quoteValues is false. When it is true,
+		/// each header and value holding a comma, a double quote or a line break is written as a
+		/// quoted CSV field, and values keep their text instead of having whitespace collapsed and
+		/// commas replaced.
+		/// </summary>
+		public string ExportFile(string rptName, System.Data.DataTable myDataTable, string desc, bool quoteValues)
+		{
 			try
 			{
 				string Separator = ",";
@@ -56,7 +67,16 @@
 					{
 						// DataColumn.ToString gives the column name, so the header row follows the
 						// table's column order.
-						sw.Write(dt.Columns[i]);
+						if(quoteValues)
+						{
+							// The same column name, written as a CSV field that is quoted only
+							// when it needs to be.
+							sw.Write(QuoteCsvField(dt.Columns[i].ToString()));
+						}
+						else
+						{
+							sw.Write(dt.Columns[i]);
+						}
 						// A separator goes between fields only and never after the last one, so
 						// three columns give a,b,c.
 						if(i<iColCount-1)
@@ -78,15 +98,24 @@
 								// every row keeps iColCount fields.
 								if(!Convert.IsDBNull(item[j]))
 								{
-									// Collapsing every whitespace run, newlines included, to one
-									// space keeps each record on a single line.
 									string strValue=item[j].ToString();
-									//remove blank space
-									strValue=System.Text.RegularExpressions.Regex.Replace(strValue,@"\s+"," ");
-									// Values are not quoted, so commas become semicolons to keep
-									// the field count; with the collapse above, "a,\n b" is
-									// written as "a; b".
-									strValue=System.Text.RegularExpressions.Regex.Replace(strValue,@",",";");
+									if(quoteValues)
+									{
+										// Quoting keeps the value whole, so commas and line
+										// breaks inside it survive and the field count holds.
+										strValue=QuoteCsvField(strValue);
+									}
+									else
+									{
+										// Collapsing every whitespace run, newlines included, to one
+										// space keeps each record on a single line.
+										//remove blank space
+										strValue=System.Text.RegularExpressions.Regex.Replace(strValue,@"\s+"," ");
+										// Values are not quoted, so commas become semicolons to keep
+										// the field count; with the collapse above, "a,\n b" is
+										// written as "a; b".
+										strValue=System.Text.RegularExpressions.Regex.Replace(strValue,@",",";");
+									}
 									
 									sw.Write(strValue);
 								}
@@ -161,6 +190,15 @@
         /// </summary>
         public string ExportFileWithNoAppendedDate(string rptName, System.Data.DataTable myDataTable, string desc)
         {
+            return ExportFileWithNoAppendedDate(rptName, myDataTable, desc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; quoteValues true writes headers and values as quoted CSV
+        /// fields when needed, keeping commas and whitespace as they are.
+        /// </summary>
+        public string ExportFileWithNoAppendedDate(string rptName, System.Data.DataTable myDataTable, string desc, bool quoteValues)
+        {
             try
             {
                 string Separator = ",";
@@ -183,7 +221,14 @@
                     Int32 iColCount = dt.Columns.Count;
                     for (Int32 i = 0; i < iColCount; i++)
                     {
-                        sw.Write(dt.Columns[i]);
+                        if (quoteValues)
+                        {
+                            sw.Write(QuoteCsvField(dt.Columns[i].ToString()));
+                        }
+                        else
+                        {
+                            sw.Write(dt.Columns[i]);
+                        }
                         if (i < iColCount - 1)
                         {
                             sw.Write(Separator);
@@ -197,13 +242,21 @@
                             for (Int32 j = 0; j < iColCount; j++)
                             {
                                 // Same cleaning as ExportFile: whitespace runs become one space
-                                // and commas become semicolons.
+                                // and commas become semicolons, unless quoteValues keeps the
+                                // value whole inside quotes.
                                 if (!Convert.IsDBNull(item[j]))
                                 {
                                     string strValue = item[j].ToString();
-                                    //remove blank space
-                                    strValue = System.Text.RegularExpressions.Regex.Replace(strValue, @"\s+", " ");
-                                    strValue = System.Text.RegularExpressions.Regex.Replace(strValue, @",", ";");
+                                    if (quoteValues)
+                                    {
+                                        strValue = QuoteCsvField(strValue);
+                                    }
+                                    else
+                                    {
+                                        //remove blank space
+                                        strValue = System.Text.RegularExpressions.Regex.Replace(strValue, @"\s+", " ");
+                                        strValue = System.Text.RegularExpressions.Regex.Replace(strValue, @",", ";");
+                                    }
 
                                     sw.Write(strValue);
                                 }
@@ -264,6 +317,15 @@
         /// </summary>
         public string ExportFile(string rptName, System.Data.DataTable myDataTable, string desc, System.Collections.ArrayList ColumnList)
 		{
+			return ExportFile(rptName, myDataTable, desc, ColumnList, false);
+		}
+
+		/// <summary>
+		/// Same as the ColumnList export above; quoteValues true writes headers and values as
+		/// quoted CSV fields when needed, keeping commas and whitespace as they are.
+		/// </summary>
+		public string ExportFile(string rptName, System.Data.DataTable myDataTable, string desc, System.Collections.ArrayList ColumnList, bool quoteValues)
+		{
 			try
 			{
 				string Separator = ",";
@@ -299,7 +361,14 @@
 					// the catch below turns that into an Error line.
 					foreach(global::Business.Entities.Report rep in ColumnList)
 					{
-						sw.Write(rep.HeaderName);
+						if(quoteValues)
+						{
+							sw.Write(QuoteCsvField(Convert.ToString(rep.HeaderName)));
+						}
+						else
+						{
+							sw.Write(rep.HeaderName);
+						}
 						if(i<iColCount-1)
 						{
 							sw.Write(Separator);
@@ -321,11 +390,18 @@
 								if(!Convert.IsDBNull(item[rep.ColumnName]))
 								{
 									string strValue=item[rep.ColumnName].ToString();
-									//remove blank space
-									strValue=System.Text.RegularExpressions.Regex.Replace(strValue,@"\s+"," ");
-									// Here commas inside values become colons, where the two other
-									// exporters use semicolons.
-									strValue=System.Text.RegularExpressions.Regex.Replace(strValue,@",",":");
+									if(quoteValues)
+									{
+										strValue=QuoteCsvField(strValue);
+									}
+									else
+									{
+										//remove blank space
+										strValue=System.Text.RegularExpressions.Regex.Replace(strValue,@"\s+"," ");
+										// Here commas inside values become colons, where the two other
+										// exporters use semicolons.
+										strValue=System.Text.RegularExpressions.Regex.Replace(strValue,@",",":");
+									}
 
 									sw.Write(strValue);
 								}
@@ -380,6 +456,24 @@
 				return String.Empty;
 			}			
 		}
+		/// <summary>
+		/// Returns value unchanged unless it holds a comma, a double quote, a carriage return or a
+		/// line feed; then it is wrapped in double quotes with each inner quote doubled, so a,"b"
+		/// becomes "a,""b""". Other whitespace is kept as it is, and null gives an empty field.
+		/// </summary>
+		private static string QuoteCsvField(string value)
+		{
+			if(value == null)
+			{
+				return String.Empty;
+			}
+			if(value.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
         /// <summary>
         /// ParseExact with a null provider uses the current culture. Any failure, including a null
         /// strDate or format, returns false instead of throwing.
